With a positive Size, the Point List preview draws its index labels as 3D text in model units, but baking ignores that size and always writes text dots. The baked labels therefore lose the chosen size and do not scale with the model. Lists with a positive size should bake each label as a text object of that height, centered on its point and lying parallel to the active view's construction plane, or to world XY when no view is active. Lists with size zero or less keep baking as text dots. Index labels, list colours and the preview stay as they are.

The preview has two modes. Draw checks _size: zero or less gives 12-pixel screen text, and anything positive gives 3D text in model units. The bake loop makes no such distinction. For every point it takes the index and the location and calls AddTextDot, so the size never reaches the document. A text dot is a screen-sized marker, which is a fair match for the first mode and a poor one for the second.

Take a list with size 2 and a valid point at (10, 5, 0) labelled 12. The preview draws "12" two units high around that point. Baking today produces a text dot reading "12" at (10, 5, 0), and the 2 is lost. With the new behaviour the bake adds a text object of height 2. If that text measures 3 by 2 units and the construction plane is world XY, its plane origin lands at (8.5, 4, 0), so the label's middle sits on the point. With size 0 the same point still bakes as a dot at (10, 5, 0).

I want the choice between the modes to live in one place. The condition in Draw is exactly the one the bake needs, so I give it a name, UsesScreenText, and let both ask it. If the bake repeated its own comparison against zero, the two could drift apart, and a list could preview one way and bake another. The question is asked per list, because each PointListDisplay carries its own size and one component may hold several. A bake can then legitimately write dots for one list and text for the next.

Centering needs the same care. The preview moves the text plane to the point and then shifts it by half the label's width and height within that plane. Baked text needs the identical shift, only with a different orientation. I move that arithmetic into CenteredTextPlane, which takes the label position and an orienting plane, and have the preview call it with the near frustum plane. The preview's result does not change: same plane, same origin, same offsets, in the same order. Copying the arithmetic into the bake would be shorter to write but leaves two formulas to keep in step.

CreateText3d builds the finished label for the bake. It calls UpdateDiagonalCache before asking for the plane, because a bake can happen without the 3D preview ever having been drawn, for instance when preview is switched off. In that case the measured diagonals may not exist yet, and indexing into an empty list would throw. Since exceptions in the bake are discarded, that failure would show up only as labels silently missing from the document, so this call matters more than it looks.

Orientation is the real design decision. The preview turns every label towards the camera, which works because it redraws as the camera moves. A baked object stays where it is put. Using the frustum plane at bake time would leave text tilted at whatever angle a perspective view happened to have. Always using world XY would be predictable, but would lay labels flat, and edge-on, for someone working in a front view. The active view's construction plane is the compromise: it is normally the plane the user is drafting on, and it gives readable labels in the usual parallel views. When the document has no active view, world XY is the fallback.

I read that plane once, before walking the lists, so all labels from one bake are parallel. Only its axes matter, because CenteredTextPlane replaces the origin with the point itself. A construction plane moved away from the world origin therefore does not displace any label. I keep the lookup inside the existing try block, so a failure there is handled as bake failures already are and does not surface as a new exception.

The rest of the bake keeps its shape. The text objects receive the same duplicated attributes as the dots, so each list's colour still comes from ObjectColor, and every new id still goes into obj_ids. The label remains the stored index, not the loop position, so a list that skipped an entry keeps its gaps in text form too. The header comment speaks only of text dots, so it has to describe both outcomes.

One visible consequence is that a definition with a positive size now bakes a different object type than before. That is the point of the request, but anyone who collects baked dots from such a definition will notice, and setting the size to zero brings them back. The thing I would still check in Rhino itself is whether the document's annotation scaling or default font makes the baked text differ slightly from the previewed text.

A test should bake one list at size 0 and one at a positive size, and pin the object types, the label strings and the number of ids. It should also confirm that the positive-size text has the requested height and that its bounding box is centered on the point, first with a world XY construction plane and then with a front one. A list with an invalid middle entry is worth including, since it proves that the baked text shows the stored index. Finally, baking a positive-size list that has never been drawn covers the measurement step.

@@ -1,10 +1,10 @@
 /*
  * Grasshopper preview component that labels each point of an input list with its list index, drawn
- * in the viewport and bakeable as text dots. Each SolveInstance call turns one list into a
+ * in the viewport and bakeable as dots or text. Each SolveInstance call turns one list into a
  * PointListDisplay and adds it to a list that BeforeSolveInstance recreates. DrawViewportWires
  * draws every stored list, ClippingBox gives the union of their boxes, and BakeGeometry writes
- * text dots from the same data. The size input selects screen-space labels (zero or less) or
- * world-space 3D text (positive).
+ * labels from the same data. The size input selects screen-space labels that bake as text dots
+ * (zero or less) or world-space 3D text that bakes as text objects (positive).
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,16 @@
 
             public int IndexAt(int i) => _index[i];
 
+            /// <summary>
+            /// True when the labels have no model-space size; preview and baking both follow this.
+            /// </summary>
+            public bool UsesScreenText => _size <= 0.0;
+
             internal void Draw(DisplayPipeline pipeline, RhinoViewport viewport, System.Drawing.Color col)
             {
                 // Sizes of zero or less draw 12-pixel screen text; positive sizes draw 3D text in
                 // model units.
-                if (_size <= 0.0)
+                if (UsesScreenText)
                 {
                     DrawText2dMode(pipeline, viewport, col);
                 }
@@ -141,6 +146,33 @@
                 }
             }
 
+            /// <summary>
+            /// Plane parallel to the given one that centers label i on its point. The diagonal
+            /// cache must be up to date.
+            /// </summary>
+            private Plane CenteredTextPlane(int i, Plane orientation)
+            {
+                Plane textPlane = orientation;
+                textPlane.Origin = _point[i];
+
+                var diag = _diagonalCache[i];
+
+                // Shifts by half the text width and height within the plane so the label centers
+                // on the point. For example, a label 2 by 1 units starts at (−1, −0.5) from it.
+                textPlane.Origin = textPlane.PointAt(-0.5 * diag.X, -0.5 * diag.Y);
+                return textPlane;
+            }
+
+            /// <summary>
+            /// Builds label i as 3D text parallel to the given plane and centered on its point.
+            /// </summary>
+            public Text3d CreateText3d(int i, Plane orientation)
+            {
+                // Baking can happen before any 3D preview has filled the cache.
+                UpdateDiagonalCache();
+                return new Text3d(_index[i].ToString(), CenteredTextPlane(i, orientation), _size);
+            }
+
             private void DrawText3dMode(DisplayPipeline pipeline, RhinoViewport viewport, System.Drawing.Color col)
             {
                 // The near frustum plane orients the text to face the camera; without it nothing
@@ -163,16 +195,7 @@
                 {
                     text.TextPlane = Plane.WorldXY;
                     text.Text = _index[i].ToString();
-                    Plane textPlane = frustumNearPlane;
-                    textPlane.Origin = _point[i];
-
-                    var diag = _diagonalCache[i];
-
-                    // Shifts by half the text width and height within the camera-facing plane so
-                    // the label centers on the point. For example, a label 2 by 1 units starts at
-                    // (−1, −0.5) from it.
-                    textPlane.Origin = textPlane.PointAt(-0.5 * diag.X, -0.5 * diag.Y);
-                    text.TextPlane = textPlane;
+                    text.TextPlane = CenteredTextPlane(i, frustumNearPlane);
 
                     pipeline.Draw3dText(text, col);
                 }
@@ -306,6 +329,11 @@
             // obj_ids.
             try
             {
+                // Text objects lie parallel to the active view's construction plane, or to world XY
+                // when there is no active view.
+                RhinoView view = doc.Views.ActiveView;
+                Plane bakePlane = view != null ? view.ActiveViewport.ConstructionPlane() : Plane.WorldXY;
+
                 if (_displayLists != null)
                 {
                     foreach (PointListDisplay pl in _displayLists)
@@ -320,10 +348,17 @@
 
                             for (int i = 0; i < pl.PointCount; i++)
                             {
-                                int index = pl.IndexAt(i);
-                                Point3d point = pl.PointAt(i);
-                                // One text dot per point, showing the same index as the preview.
-                                Guid guid = doc.Objects.AddTextDot(index.ToString(), point, atts);
+                                // One dot or text object per point, showing the same index as the
+                                // preview.
+                                Guid guid;
+                                if (pl.UsesScreenText)
+                                {
+                                    guid = doc.Objects.AddTextDot(pl.IndexAt(i).ToString(), pl.PointAt(i), atts);
+                                }
+                                else
+                                {
+                                    guid = doc.Objects.AddText(pl.CreateText3d(i, bakePlane), atts);
+                                }
                                 obj_ids.Add(guid);
                             }
                         }
